The relive tests never come close to the edge of the heart price. One run has far more hearts than the 300 a first relive costs, and the other has 100, well short of it. So nothing checks that exactly 300 hearts buys the relive and 299 does not. The video side has the same gap: a video relive is only tried after a heart relive, and a failed video is never followed to see whether the countdown keeps running into the settlement. These cases should be pinned down so that price and countdown regressions show up.

The file drives scripted runs into a fall and reads the printed look text. The heart checks sit at two points. The first test ends with 700 hearts saved, which is its starting stock minus one 300 relive. The short-of-hearts test starts at 100, sees the tip "金币不足, 无法复活", and ends with 100 still saved. Those two points are far from the price of the first relive, so a comparison written as "more than" where "at least" was meant would pass both tests unnoticed. I want one case at exactly 300 and one at 299.

For 300 hearts the expected outcome follows from what the file already asserts about a successful heart relive. The dialog closes after a second, the count drops by the price, and the hero stands on the stage it was heading for. With 300 the count must read 0 and the save must hold 0. For 299 the outcome follows the short-of-hearts path. The tip shows, the count stays at 299, and the relive dialog stays up. Skipping then leads to the settlement, and the save still holds 299.

I write these as two facts, not one theory with a branch. The two outcomes check different things. One checks the hero's position against a recorded stage. The other checks the tip text and then leaves through SkipBtn. Folding them into one body would put an if/else around most of the assertions, and that reads worse than two short tests. The waits also differ on purpose. The successful relive is read after "wait 1", as the existing heart relive is. The tip is read after "wait 0.2", as in the short-of-hearts test, because a tip may fade.

For the 300 case I record the target stage right after entering the run, with NextStage on "look Stage*", and then fall with Lay(2, settle: 3) on the first plank. That is the same fall the short-of-hearts test uses. Nothing is collected on that path, which is why its save still holds 100 at the end. So the only change to the count is the relive itself. With 300 hearts, 300 minus 300 gives 0 both in the look text and in the save. With 299 hearts nothing is taken, so both read 299.

The video side has a similar gap. The only closed video on the relive dialog comes on the second fall, after hearts already paid for the first relive. Nothing shows that a video on the first fall puts the hero back on the stage and leaves the hearts untouched. I add a case that starts with 1000 hearts. It records the target stage, falls, checks that the dialog prices the relive at 300, and then closes a video. I expect the dialog gone, 1000 hearts in the look text, and the hero at the target position.

The same case also checks that the video relive counts as a relive. A second immediate fall should show the dialog again at the higher price of 500, the price the file already sees on a second fall. I do not assert whether CoinReliveBtn is shown on that second fall. The existing comment only says hearts buy the first relive, and I do not want to turn an unclear rule into a check. The save must still hold 1000 after close.

The third gap is the countdown after a failed video. The existing test only shows that VideoFail leaves the dialog up one second later. It does not show that the countdown goes on, so a failed ad that froze the timer would leave the player stuck on the dialog. The short-of-hearts test already measures the countdown. It samples the digit 0.2 s after the click, expects it four lower after four more seconds, and expects the settlement six seconds after that. That makes 10.2 s in total from the click.

The failed-video case copies that timing. It clicks VideoReliveBtn under VideoFail and samples after 0.2 s. It expects the dialog up, 1000 hearts, and SoundTimeBack in the effectRoot look. It then expects the digit two lower after "wait 2", and the settlement after "wait 8". That also totals 10.2 s, so the test asks for no more than the existing countdown test does. If the digit sampled first is 6, the middle look must contain "timeBack: 4". If the failed video had frozen the timer, the look would still read 6 and the test would fail at that line, before it reaches the settlement check.

Reading the shown digit now takes the same regex in two places, so I pull it into a small helper next to Fill, named after the field it reads. The short-of-hearts test uses the helper instead of its inline int.Parse. The pattern is the same "timeBack: (\d)", so that test checks exactly what it did before. I keep the plain int.Parse without a culture argument, as the inline code had, because a single ASCII digit parses the same under any culture.

While I am in the short-of-hearts test I also check the price there. Its look already prints the dialog fields, and with 100 hearts the first relive should still be labelled 300. Adding "reliveLable: 300" to that look shows that the label does not depend on whether the player can afford it. This only adds a check. Every existing assertion in that test stays as it is.

The file's header comment lists what the tests cover. It still holds, but it does not mention the price edge, the video on the first fall, or the failed video under a running countdown. I extend it by a sentence so the list matches the tests. Each new test opens its own veteran save with seed 3 and closes it, so no state carries over between tests. The heart count saved on close confirms each result, as the header already says.

The edge cases I care about are these. The exact price and one heart below it. A video relive that is still counted when the next price is set. A failed ad that neither charges hearts nor stops the timer. The timing numbers in the countdown case are the ones the file already relies on, so any instability there would show up in the existing test too.

All the new cases use only what the file already calls: Veteran with a save edit, Open with seed 3, Ask with look, click, wait and ad commands, Lay with an offset and settle, NextStage, Position, Close and Save. No new import is needed, because Regex is already imported for Fill.

@@ -4,7 +4,8 @@
  * and restart, pause, the open-door button and the first run's guided restart. Each test opens a
  * veteran save with seed 3 so planks land the same way each time. It drives the session with Ask,
  * Lay and Uncover and reads the printed look text. The heart count saved on close confirms what
- * was paid.
+ * was paid. The price is also checked at its exact edge, a video is tried on the first fall, and
+ * a failed video is followed to show that the countdown keeps running into the settlement.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,72 @@
     }
 
     [Fact]
+    public void HeartsEqualToThePriceBuyTheFirstReliveAndLeaveNone()
+    {
+        var run = PlayerRun.Veteran(s => s["heartCount"] = 300).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        // The first stage ahead, recorded before the fall on the first plank.
+        string target = PlayerRun.NextStage(run.Ask("look Stage*"));
+        run.Lay(2, settle: 3);
+        Assert.Contains("reliveLable: 300", run.Ask("look"));
+
+        // 300 hearts are exactly the price, so the relive goes through and leaves 300 - 300 = 0.
+        run.Ask("click ReliveDlg CoinReliveBtn;wait 1");
+        string back = run.Ask("look;look Hero;look Stage*");
+        Assert.DoesNotContain("dlg DlgRelive", back);
+        Assert.DoesNotContain("tipText: 金币不足, 无法复活", back);
+        Assert.Contains("heartCount: 0", back);
+        Assert.Equal(PlayerRun.Position(back, target), PlayerRun.Position(back, "Hero"));
+        run.Close();
+        Assert.Equal(0, (int)run.Save["heartCount"]);
+    }
+
+    [Fact]
+    public void OneHeartShortOfThePriceShowsTheTipAndTakesNothing()
+    {
+        var run = PlayerRun.Veteran(s => s["heartCount"] = 299).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        run.Lay(2, settle: 3);
+        // 299 hearts are one short of the 300 price: the tip shows and the dialog stays up.
+        run.Ask("click ReliveDlg CoinReliveBtn;wait 0.2");
+        string tip = run.Ask("look");
+        Assert.Contains("dlg DlgRelive", tip);
+        Assert.Contains("tipText: 金币不足, 无法复活", tip);
+        Assert.Contains("heartCount: 299", tip);
+
+        run.Ask("click ReliveDlg SkipBtn;wait 0.5");
+        Assert.Contains("dlg DlgSettlement", run.Ask("look"));
+        run.Close();
+        Assert.Equal(299, (int)run.Save["heartCount"]);
+    }
+
+    [Fact]
+    public void AVideoOnTheFirstFallRevivesOnTheStageAndKeepsTheHearts()
+    {
+        var run = PlayerRun.Veteran(s => s["heartCount"] = 1000).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        string target = PlayerRun.NextStage(run.Ask("look Stage*"));
+        run.Lay(2, settle: 3);
+        Assert.Contains("reliveLable: 300", run.Ask("look"));
+
+        // A closed video on the first fall revives the hero on the target stage and takes no
+        // hearts.
+        run.Ask("ad VideoClose;click ReliveDlg VideoReliveBtn;wait 1");
+        string back = run.Ask("look;look Hero;look Stage*");
+        Assert.DoesNotContain("dlg DlgRelive", back);
+        Assert.Contains("heartCount: 1000", back);
+        Assert.Equal(PlayerRun.Position(back, target), PlayerRun.Position(back, "Hero"));
+
+        // The video relive still counts as the first relive: the next fall asks 500.
+        run.Lay(2, settle: 3);
+        string second = run.Ask("look");
+        Assert.Contains("dlg DlgRelive", second);
+        Assert.Contains("reliveLable: 500", second);
+        run.Close();
+        Assert.Equal(1000, (int)run.Save["heartCount"]);
+    }
+
+    [Fact]
     public void TooFewHeartsShowATipAndTheCountdownEndsInTheSettlement()
     {
         var run = PlayerRun.Veteran(s => s["heartCount"] = 100).Open(seed: 3);
@@ -92,10 +159,12 @@
         Assert.Contains("tipText: 金币不足, 无法复活", tip);
         Assert.Contains("heartCount: 100", tip);
         Assert.Contains("SoundTimeBack", tip);
+        // The price shown does not depend on whether it can be paid.
+        Assert.Contains("reliveLable: 300", tip);
         // The fill of redBg and the shown digit are sampled now, so the later look can be measured
         // against them.
         float early = Fill(tip);
-        int shown = int.Parse(Regex.Match(tip, @"timeBack: (\d)").Groups[1].Value);
+        int shown = TimeBack(tip);
 
         string later = run.Ask("wait 4;look;look redBg");
         // Four seconds take four off the shown digit (a 7 would read 3), and the fill falls by
@@ -109,6 +178,32 @@
         Assert.Contains("dlg DlgSettlement", settle);
         run.Close();
         Assert.Equal(100, (int)run.Save["heartCount"]);
+    }
+
+    [Fact]
+    public void AFailedVideoLeavesTheCountdownRunningIntoTheSettlement()
+    {
+        var run = PlayerRun.Veteran(s => s["heartCount"] = 1000).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        run.Lay(2, settle: 3);
+        // A failed video leaves the dialog up, takes no hearts, and the countdown sound keeps
+        // playing.
+        run.Ask("ad VideoFail;click ReliveDlg VideoReliveBtn;wait 0.2");
+        string failed = run.Ask("look;look effectRoot");
+        Assert.Contains("dlg DlgRelive", failed);
+        Assert.Contains("heartCount: 1000", failed);
+        Assert.Contains("SoundTimeBack", failed);
+        int shown = TimeBack(failed);
+
+        // Two seconds take two off the shown digit, so the failed video has not stopped the timer.
+        Assert.Contains($"timeBack: {shown - 2}", run.Ask("wait 2;look"));
+
+        // The same 10.2 s after the click as in the short-of-hearts case end in the settlement.
+        string settle = run.Ask("wait 8;look");
+        Assert.DoesNotContain("dlg DlgRelive", settle);
+        Assert.Contains("dlg DlgSettlement", settle);
+        run.Close();
+        Assert.Equal(1000, (int)run.Save["heartCount"]);
     }
 
     [Fact]
@@ -233,4 +328,9 @@
     /// any device culture.
     /// </summary>
     static float Fill(string look) => float.Parse(Regex.Match(look, @"^redBg active=True .*fill=([\d.]+)", RegexOptions.Multiline).Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the single countdown digit that the relive dialog shows.
+    /// </summary>
+    static int TimeBack(string look) => int.Parse(Regex.Match(look, @"timeBack: (\d)").Groups[1].Value);
 }
